The checks on stored graphics choices cover one direction only: anti-aliasing is raised, fullscreen is turned off and the frame limit is turned on, and each is expected back on the next start. Nothing covers a player who later changes their mind, so a setting that is stored once and never replaced would go unnoticed. The case with a resolution saved on a larger display also leaves out anti-aliasing, although it says the other settings must return. Please cover both, so that the latest choice is known to be what the next start restores.

The graphics checks make a set of choices, simulate a new start with EngineLoop.Reset followed by LoadGraphics, and look at what comes back. After that restart the sample count is expected to be 8 with the dropdown at 4, and the screen to be 1280x720 and not fullscreen. That shows a first choice is stored. It says nothing about a second choice that has to replace a stored one, which is an ordinary thing for a player to do in a settings screen.

The toggles are where this matters most. A handler that writes its preference only when the limit is switched on would satisfy the restart check, because that check never switches it off again. The same goes for a fullscreen value that is written when it is cleared but not when it is set. I have no sign that SystemGraphics does either of these things; the point is that the present lines could not tell.

The second gap sits in the case where the saved resolution index is Screen.resolutions.Length + 1. Its comment says the other stored settings must still come back, but the only assertion is that LimitFPSToggle is on and FullscreenOption is off. Anti-aliasing is one of those other settings and is not looked at, so the comment promises more than the assertion holds.

Take the limit as an example. With a store that ignores switching off, the player turns the limit on, restarts, turns it off and restarts again. The present lines stop after the first half, so they pass. In the new case targetFrameRate is expected to be -1 right after switching off, and again after the second restart with LimitFPSToggle off; the faulty store would bring the toggle back on and fail there. For the oversized index, suppose anti-aliasing were skipped on load and came back as 0 samples. The present condition is still true, since it reads just the two toggles, while the new lines want 8 samples and dropdown index 4.

I want the switched-back choices in a test of their own rather than tacked onto the existing one. The existing one goes on to the oversized resolution index and relies on the earlier choices still being stored: limit on, fullscreen off. Reversing them midway would force that tail to change its expectations. The new test makes its first choices, restarts, and only then reverses them, so the reversal acts on controls that were filled from stored values and not on fresh ones.

With two more restarts, the pair of Reset and LoadGraphics would stand in four places, and forgetting the first half would quietly turn a restart into a mere reload. I give the pair a name, NextStart, and use it everywhere a restart is meant. LoadGraphics itself stays as it is, because the tests also call it for the very first start, where no reset is wanted. The header comment describes the pair, so it has to mention the helper as well.

I leave resolution out of the reversal. The header says an applied mode moves to the front of the dropdown, so what a given index means for a second pick depends on how the list is rebuilt, and that would still have to be checked before pinning it down. Anti-aliasing has no such reordering that I know of. I move it from option 4 to option 2, which I take to mean 2 samples, so the restored value differs both from the first choice and from no anti-aliasing at all.

What the new test should pin down is both halves of each setting: the engine value straight after the reversal, and the engine value together with the control after the next start. Checking the engine before the restart separates a choice that is never applied from one that is applied but not stored. For fullscreen the header notes that the screen mode itself survives a restart, so Screen.fullScreen alone would be weak evidence there; asking for FullscreenOption to be on too makes sure the control agrees with it.

@@ -2,9 +2,10 @@
  * Checks that SystemGraphics applies the choices made in its dropdowns and toggles to the engine,
  * stores them and restores them on a new start. It also checks that SystemMenu starts hidden and
  * shows one tab at a time. LoadGraphics builds a Settings scene holding a SystemGraphics and its
- * four controls. EngineLoop.Reset followed by LoadGraphics stands for the next start, and the
- * tests show that stored preferences and the screen mode survive it. After a resolution is
- * applied, the resolution dropdown lists that mode first.
+ * four controls. NextStart, which is EngineLoop.Reset followed by LoadGraphics, stands for the
+ * next start, and the tests show that stored preferences and the screen mode survive it, also
+ * when a stored choice is switched back later. After a resolution is applied, the resolution
+ * dropdown lists that mode first.
  */
 using System.Linq;
 using TMPro;
@@ -34,6 +35,16 @@
             });
         }
 
+        /// <summary>
+        /// Stands for quitting and starting the game again: only what was stored, and the screen
+        /// mode, carries over to the new graphics instance.
+        /// </summary>
+        void NextStart()
+        {
+            EngineLoop.Reset();
+            LoadGraphics();
+        }
+
         [Fact]
         public void Chosen_graphics_settings_apply_are_stored_and_come_back_on_the_next_start()
         {
@@ -55,10 +66,9 @@
             Assert.Contains(Log, l => l.text == "FPS Limited to 60");
             Assert.Contains(Log, l => l.text == "Fullscreen Disabled");
 
-            // A reset followed by a new load must bring back every stored choice, both in the
-            // engine and in the controls.
-            EngineLoop.Reset();
-            LoadGraphics();
+            // The next start must bring back every stored choice, both in the engine and in the
+            // controls.
+            NextStart();
 
             Assert.Equal(8, QualitySettings.antiAliasing);
             Assert.Equal(4, graphics.AntiAliasingOption.value);
@@ -72,9 +82,39 @@
             // yet the other stored settings must still come back.
             PlayerPrefs.SetInt("GraphicsSetting_Resolution", Screen.resolutions.Length + 1); // saved on a display with more modes
             PlayerPrefs.Save();
-            EngineLoop.Reset();
+            NextStart();
+            Assert.True(graphics.LimitFPSToggle.isOn && !graphics.FullscreenOption.isOn);
+            Assert.Equal(8, QualitySettings.antiAliasing);
+            Assert.Equal(4, graphics.AntiAliasingOption.value);
+        }
+
+        [Fact]
+        public void Choices_switched_back_later_replace_the_stored_ones_on_the_next_start()
+        {
             LoadGraphics();
-            Assert.True(graphics.LimitFPSToggle.isOn && !graphics.FullscreenOption.isOn);
+            graphics.AntiAliasingOption.value = 4;
+            graphics.FullscreenOption.isOn = false;
+            graphics.LimitFPSToggle.isOn = true;
+            NextStart();
+
+            // These changes act on controls filled from stored values, not on fresh ones.
+            graphics.AntiAliasingOption.value = 2;
+            graphics.FullscreenOption.isOn = true;
+            graphics.LimitFPSToggle.isOn = false;
+
+            Assert.Equal(2, QualitySettings.antiAliasing);
+            Assert.True(Screen.fullScreen);
+            Assert.Equal(-1, Application.targetFrameRate);
+
+            // The later choices must come back, not the ones stored first.
+            NextStart();
+
+            Assert.Equal(2, QualitySettings.antiAliasing);
+            Assert.Equal(2, graphics.AntiAliasingOption.value);
+            Assert.True(Screen.fullScreen);
+            Assert.True(graphics.FullscreenOption.isOn);
+            Assert.Equal(-1, Application.targetFrameRate);
+            Assert.False(graphics.LimitFPSToggle.isOn);
         }
 
         [Fact]
